The dynamic filter types mix filters relative to the average, filters relative to today's date and fixed quarters or months, and nothing but the documentation tells them apart. Code that must know whether a filter goes stale as days pass has to list members itself. Let callers ask any dynamic filter type which of these it rests on, with "nothing" for None and undefined values. Existing members and their numbers stay unchanged.

The summary of DynamicFilterType already describes three groups: filters relative to the average, filters relative to today's date, and fixed quarters or months of any year. That grouping lives only in prose. The enum is a flat run of names ending in M12, so a caller holding a value has no means of asking which group it belongs to. The difference matters in practice. A filter measured against today's date selects other rows tomorrow and has to be applied again, one measured against the average depends on the column's numbers, and a fixed month such as M12 moves with neither the calendar day nor the average.

I want a small public enum, DynamicFilterBasis, and an extension method GetBasis that maps a filter type to it. One method with one answer suits this better than several yes-or-no methods, because the groups exclude each other and a caller can switch on the result. Renumbering the members or giving them flag bits would also carry the grouping, but it would change the numbers behind a public enum, which saved data or compiled callers may rest on. DynamicFilter.cs already has a case label on DynamicFilterType.BelowAverage, and it compiles as before since no member is touched.

For the mapping I compare against the ends of each group instead of naming every member. Q1 to M12 gives FixedPeriod, Tomorrow to YearToDate gives Today, AboveAverage and BelowAverage give Average, and everything else gives None. This is short, but it ties the method to declaration order, and somebody who reorders the enum would not notice that. So the summary of DynamicFilterType has to say that GetBasis relies on the order. That is the only existing text that needs to change.

Take DynamicFilterType.YearToDate. At present a caller who wants to know whether it depends on the current date must compare it with a list of names of its own; with the method, GetBasis returns DynamicFilterBasis.Today, since the value is the upper end of that range and the comparison includes it. For M12 the same call returns FixedPeriod, again as an inclusive upper end. A cast value beyond M12 fails every comparison and falls through to None, as does DynamicFilterType.None itself. I prefer that to an exception, because the question is only a classification and an undefined value rests on nothing known.

A test should pin the borders, where an order-based mapping would break first: BelowAverage against Tomorrow, YearToDate against Q1, and M12 against a cast value above it. A loop over every defined member, checking that only DynamicFilterType.None yields DynamicFilterBasis.None, would also catch a member later placed after M12 without the method being extended. The name GetBasis is new on this enum; whether another extension class in the namespace already uses the class name DynamicFilterTypeExtensions still has to be checked, though a clash would show at once as a compile error.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The dynamic filters of an auto filter column: relative to the average or to today's date
     /// (days, weeks, months, quarters, years), or a fixed quarter (Q1..Q4) or month (M1..M12) of
-    /// any year.
+    /// any year. <see cref="DynamicFilterTypeExtensions.GetBasis"/> tells these groups apart by the
+    /// order of the members, so the order must stay.
     /// </summary>
     public enum DynamicFilterType
     {
@@ -44,6 +45,41 @@
         M12,
     }
 
+    /// <summary>What a dynamic filter measures the cells of its column against.</summary>
+    public enum DynamicFilterBasis
+    {
+        None,
+        Average,
+        Today,
+        FixedPeriod,
+    }
+
+    /// <summary>Answers questions about the dynamic filter types.</summary>
+    public static class DynamicFilterTypeExtensions
+    {
+        /// <summary>
+        /// Gets what the filter rests on: the average, today's date (such a filter selects other
+        /// cells as days pass), or a fixed quarter or month. None and undefined values rest on
+        /// nothing.
+        /// </summary>
+        public static DynamicFilterBasis GetBasis(this DynamicFilterType type)
+        {
+            if (type >= DynamicFilterType.Q1 && type <= DynamicFilterType.M12)
+            {
+                return DynamicFilterBasis.FixedPeriod;
+            }
+            if (type >= DynamicFilterType.Tomorrow && type <= DynamicFilterType.YearToDate)
+            {
+                return DynamicFilterBasis.Today;
+            }
+            if (type == DynamicFilterType.AboveAverage || type == DynamicFilterType.BelowAverage)
+            {
+                return DynamicFilterBasis.Average;
+            }
+            return DynamicFilterBasis.None;
+        }
+    }
+
     /// <summary>
     /// The kind of a colour scale: two or three colour stops, the preset green scale, or stops set
     /// one by one (Custom). TwoColor and TwoColorScale name the same two-stop scale in the two
